Regular bosses waste their jump. The landing corner is snapped from the nearest target's position alone, so a second target one tile away is often missed although a neighbouring corner would have caught both. The snapping also happens after the range check, so a boss can land farther away than its attack range, contrary to what the class promises. Bosses should land on the corner that catches the most player-side targets around the nearest one, never beyond attack range. Where the present corner is in range and no other catches more, the choice should stay as it is.

Prepare takes the nearest enemy, measures the vector to it from the reserved corner, and picks a point: the target's own position if it is within AttackRange, otherwise a point AttackRange away in that direction. ToCorner then turns that point into a corner by flooring each coordinate and adding a half. Nothing else has a say in where the boss lands.

Two things go wrong there. The first is that only one target counts. Jump strikes every player-side target that can be attacked and stands on the stored tiles, so the attack is an area attack, yet the area is placed as if there were a single victim. A target standing in a tile touches all four corners of that tile, so there are normally four landings that hit it, and the code never compares them.

The second is the order of range check and snapping. The distance is tested or clamped first and the result is moved to a corner afterwards, which can push it outward by as much as the half diagonal of a tile, about 0.71. The class comment says the jump goes at most its attack range far, and that is simply not true for diagonal jumps.

A concrete case for the range: the boss appears at (0.5, 0.5) with AttackRange 4 and its only target stands at (3.2, 3.1). The distance is about 3.75, so the target's position is used and becomes the corner (3.5, 3.5), which is about 4.24 from the start. With the new choice, that corner is rejected. The other three corners of tile (3, 3) are in range and each catches the target, and (3.5, 2.5) is closest to it, so the boss lands there, about 3.61 away.

A case for the coverage: same start and range, nearest target at (2.2, 1.1), another at (2.8, -0.1). Today the corner is (2.5, 1.5), whose tiles span columns 2 and 3 and rows 1 and 2, so the second target on tile (3, 0) is missed. The new scoring gives (2.5, 0.5) a count of two against one for the present corner, because its tiles reach down to row 0 and still include (2, 1). It is only 2 away from the start, so it wins.

I keep the aim point exactly as it is computed now and change only how a corner is derived from it. The candidates are the four corners of the tile the aim lies on. When the nearest target is in range, the aim is its position, so every candidate touches its tile and the boss cannot abandon it for a bigger group elsewhere. That preserves the idea of jumping toward the nearest target.

The alternative would be to scan every corner within AttackRange and take the one with the highest count. I decide against it, because it turns the boss from one that goes after its nearest target into one that seeks crowds, and its cost grows with the square of the range. Simply clamping the snapped corner again would not do either: the clamped point would need another snap and could leave the range once more, and it would do nothing for coverage.

Four candidates are enough to guarantee a landing in range. The boss stands on a corner itself, since Prepare teleports it to ReservedCorner first. Seen from a corner, the closest point of any tile is one of that tile's own corners, so the nearest candidate is never farther away than the aim, and the aim is never farther than AttackRange. Falling back to ReservedCorner is therefore only a safe starting value, not a path I expect to be taken.

Floating point needs some care. With range 4 and a target straight along an axis, the wanted corner sits at exactly 4, and normalising and multiplying can leave the result a hair off. I allow a tolerance of 0.001 on the corner's distance, which is far below the gap that matters on a grid of unit tiles but keeps an exact-range corner from being refused.

Ties matter for keeping present behaviour. When counts are equal, the corner closest to the aim wins, which is the one flooring gives, provided it is in range. For an aim in the exact middle of a tile all four are equally close, and flooring picks the upper right one. So I try the upper right offset first and require a strictly smaller distance to replace it. For the target at (10, 0.5), distance 9.5, the aim is (4.5, 0.5), and with nobody else nearby the boss still lands on (4.5, 0.5).

When the nearest target is out of range, the aim is a clamped point and the candidates need not touch that target's tile. There the count still decides, so the boss may catch somebody it passes near rather than land uselessly. A target just past the range could then be passed over in favour of two others, which I accept, since the jump strikes more that way.

The score must agree with what Jump later strikes, so both should turn a position into a tile in the same way. I move that rounding into one helper, and the scoring filters on the same IsOnPlayerSide and CanBeAttacked conditions as the strike. The count is taken when the jump is prepared, while the strike still reads positions at landing. Targets can therefore walk off the tiles during the preparation, and the corner stays fixed so that they can. I rely on GetConnectedLocation returning the four tiles that meet at a corner, as the class comment says, which should be checked.

The visible consequences are limited to where the boss goes. TargetCorner and TargetLocations hold the new choice, and because Hide derives the reserved corner from the position, the next place it appears follows the landing. BossService passes ReservedCorner on through its messenger when OnHided fires, so it reports that corner without needing to change. The wording of the ToCorner comment also needs mending: it talks of a tile's centre, while tiles are centred on whole coordinates and the result is a corner between them.

Tests should pin down both examples above, checking TargetCorner and, after landing, who is struck. I would add the axis case at exactly AttackRange, to protect the tolerance, and a lone target in the middle of a tile with all corners in range, to protect the tie order. A last one should place a target that cannot be attacked beside the nearest one and confirm that it does not pull the landing toward itself. A sweep of target positions around the boss, asserting that the distance from start to TargetCorner never exceeds the range beyond the tolerance, would cover the geometric argument.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss cycle from Tick on a single timer, which every phase change resets. Hide records
- * the corner to appear at. Prepare moves there and fixes the jump corner and its tiles. Jump moves
- * to that corner and strikes player-side targets on those tiles. Each phase change rebuilds the
- * published state through CreateState, which derived bosses may override, and OnHided and
+ * the corner to appear at. Prepare moves there and fixes the jump corner and its tiles, taking the
+ * corner in attack range that catches the most player-side targets around the nearest one. Jump
+ * moves to that corner and strikes player-side targets on those tiles. Each phase change rebuilds
+ * the published state through CreateState, which derived bosses may override, and OnHided and
  * OnUnHided mark when the boss is shown.
  */
 using System;
@@ -17,11 +18,28 @@
 namespace Bravator.Core.Domain.Units.BaseBoss
 {
     // An awake regular boss goes round three phases, each as long as its cast time: hidden (Idle) it reserves the corner
-    // where it shows itself; there it prepares its jump (Preparing) toward its nearest target, at most its attack range far;
-    // then it lands on the target corner and strikes what stands on its four tiles (Attacking), and hides again.
+    // where it shows itself; there it prepares its jump (Preparing) toward its nearest target, at most its attack range far,
+    // to the corner that catches the most targets; then it lands on that corner and strikes what stands on its four tiles
+    // (Attacking), and hides again.
     public abstract class RegularBossUnit : BaseBossUnit, IRegularBossUnit
     {
         /// <summary>
+        /// Allows for float rounding when a corner lies exactly at AttackRange, such as 4 tiles
+        /// along an axis with range 4.
+        /// </summary>
+        private const float RangeTolerance = 0.001f;
+        /// <summary>
+        /// Lead from the centre of a tile to its four corners. The upper right one comes first, so
+        /// a position in the exact middle of a tile prefers the same corner as in ToCorner.
+        /// </summary>
+        private static readonly Vector2[] CornerOffsets =
+        {
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, -0.5f),
+            new Vector2(-0.5f, 0.5f),
+            new Vector2(-0.5f, -0.5f)
+        };
+        /// <summary>
         /// Filled in Prepare and read in Jump, so it keeps the last jump's tiles until the next
         /// Prepare.
         /// </summary>
@@ -40,6 +58,10 @@
         public event Action OnUnHided;
 
         public Corner ReservedCorner { get; private set; } = new Corner();
+        /// <summary>
+        /// Chosen in Prepare and kept until the next Prepare, at most AttackRange away from the
+        /// corner where the jump starts.
+        /// </summary>
         public Corner TargetCorner { get; private set; } = new Corner();
         public HashSet<Point> TargetLocations => _targetLocations;
         /// <summary>
@@ -116,8 +138,9 @@
             var toTarget = target.Position - Position;
             // The vector toTarget is measured from the reserved corner. Example: from (0.5, 0.5)
             // to a target at (10, 0.5) with AttackRange 4, the distance 9.5 is over range, so the
-            // corner becomes (4.5, 0.5).
-            TargetCorner = ToCorner(toTarget.magnitude <= AttackRange ? target.Position : Position + toTarget.normalized * AttackRange);
+            // boss aims at (4.5, 0.5).
+            Vector2 aim = toTarget.magnitude <= AttackRange ? target.Position : Position + toTarget.normalized * AttackRange;
+            TargetCorner = ChooseCorner(aim, world);
             _targetLocations.Clear();
             // Replaces the tiles kept from the previous jump.
             _targetLocations.UnionWith(TargetCorner.GetConnectedLocation());
@@ -131,8 +154,7 @@
             // Targets are collected into an array before any strike, so striking never runs inside
             // the enumeration of Targets.
             var struck = world.DamageService.Targets
-                .Where(x => x.IsOnPlayerSide && x.CanBeAttacked
-                    && _targetLocations.Contains(new Point(Mathf.RoundToInt(x.Position.x), Mathf.RoundToInt(x.Position.y))))
+                .Where(x => x.IsOnPlayerSide && x.CanBeAttacked && _targetLocations.Contains(ToTile(x.Position)))
                 .ToArray();
             // The Attacking state is published before any damage is dealt.
             SetPhase(RegularBossStateCode.Attacking);
@@ -151,10 +173,62 @@
             ChangeState(CreateState(Activity));
         }
 
+        /// <summary>
+        /// Picks, among the corners of the aimed tile that are in attack range, the one that
+        /// catches the most targets, and of equal ones the closest to the aim.
+        /// </summary>
+        private Corner ChooseCorner(Vector2 aim, UnitWorld world)
+        {
+            // The same targets that Jump would strike if they stayed where they are.
+            var targetTiles = world.DamageService.Targets
+                .Where(x => x.IsOnPlayerSide && x.CanBeAttacked)
+                .Select(x => ToTile(x.Position))
+                .ToArray();
+            var tileCentre = new Vector2(Mathf.Round(aim.x), Mathf.Round(aim.y));
+
+            // The boss stands on a corner itself, so the nearest corner of the aimed tile is never
+            // farther away than the aim, and at least one candidate is in range.
+            var best = ReservedCorner;
+            var bestCount = -1;
+            var bestDistance = float.MaxValue;
+            foreach (var offset in CornerOffsets)
+            {
+                var candidate = tileCentre + offset;
+                if (Vector2.Distance(candidate, Position) > AttackRange + RangeTolerance)
+                {
+                    continue;
+                }
+
+                var corner = new Corner(candidate.x, candidate.y);
+                var count = CountCaught(corner, targetTiles);
+                var distance = Vector2.Distance(candidate, aim);
+                if (count > bestCount || (count == bestCount && distance < bestDistance))
+                {
+                    best = corner;
+                    bestCount = count;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static int CountCaught(Corner corner, Point[] targetTiles)
+        {
+            // Two targets on the same tile count twice, as both would be struck.
+            var tiles = new HashSet<Point>(corner.GetConnectedLocation());
+            return targetTiles.Count(x => tiles.Contains(x));
+        }
+
+        private static Point ToTile(Vector2 position)
+        {
+            // Tiles are centred on whole coordinates, so (2.3, -0.7) lies on the tile (2, -1).
+            return new Point(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+        }
+
         private static Corner ToCorner(Vector2 position)
         {
-            // Snaps to the centre of the tile below and to the left, so (2.3, -0.7) becomes (2.5,
-            // -0.5).
+            // Snaps to the nearest corner between tiles, so (2.3, -0.7) becomes (2.5, -0.5).
             return new Corner(Mathf.Floor(position.x) + 0.5f, Mathf.Floor(position.y) + 0.5f);
         }
     }
